On a combine/split header, the fee amount can only be read exactly as stored, so a screen or report that shows it must round it itself. Offer a rounded, display-ready fee that follows the price precision, as cost price has, leaving the stored fee untouched.

FeeAmount is a plain nullable decimal column, and its own comment says it has no formatted counterpart. Cost price has a rounded read that uses Math.Round with PricePricision, so two money values on the same header are treated differently. Anyone who displays the fee has to pick a number of decimals locally, and that choice can drift from the configured one. The edit form already rounds CostPrice to a fixed two places by hand, which is the habit I would rather not see spread to the fee.

I add a companion property, FeeAmountFormat, next to the cost price one. Rounding inside FeeAmount itself would be shorter, but that property is the mapped column, so a load followed by a save could write the rounded figure back and lose digits. I use PricePricision because the fee is money like the cost price, and this keeps both at the same number of decimals. The new property carries Ignore, so it does not become a column, and it has no DataMember, so the serialized contract gains no field.

With PricePricision at 2, a stored fee of 12.345 can only be read as 12.345 today. Afterwards FeeAmount still gives 12.345, while the formatted read gives 12.34, because Math.Round sends midpoints to the even digit. A fee of 12.355 reads as 12.36. A null fee stays null instead of becoming zero, so a missing fee remains distinguishable from a free one.

The setter passes its value to FeeAmount unrounded, matching the cost price setter, so a bound editor keeps what the user typed. The comment on FeeAmount becomes false and has to point to the rounded read. A test should pin down the null case, both midpoint examples, and that assigning 12.345 through the formatted property leaves FeeAmount at 12.345.

@@ -133,7 +133,8 @@
         public decimal? CostPrice { get; set; }
 
         /// <summary>
-        /// A mapped column with no formatted counterpart, so it is returned exactly as stored.
+        /// A mapped column that is returned exactly as stored; FeeAmountFormat gives the rounded
+        /// read for display.
         /// </summary>
         [Column]
         [DataMember]
@@ -269,6 +270,23 @@
             set { CostPrice = value; }
         }
 
+        [Ignore]
+        public decimal? FeeAmountFormat
+        {
+            get
+            {
+                if (FeeAmount == null)
+                {
+                    return FeeAmount;
+                }
+
+                // The fee is money like the cost price, so it shares the price precision: with
+                // PricePricision at 2, a fee of 12.345 reads as 12.34.
+                return Math.Round(FeeAmount.Value, PricePricision);
+            }
+            set { FeeAmount = value; }
+        }
+
         /// <summary>
         /// Identity comes from OrgID and MakeID only, so two headers with the same key but
         /// different quantities are equal.
